RangeValidator only works when each bound is boxed as exactly the type the column value converts to. An int limit on a bigint or floating column, or a long limit on a length check, throws InvalidCastException instead of giving a validation result. Bounds should be usable whatever numeric type they are, independently of the column and of each other, and equal bounds of different numeric types should get the "exactly" wording. Bounds stay inclusive, NaN keeps passing, matching types keep their present results, and a bound that is not a number still raises InvalidCastException.

The switch in Validate picks a branch by column type and unboxes both the converted value and the bounds to that branch's type. Unboxing in C# is strict: a boxed int can be cast back to int but not to long, float or double, even though the plain numeric conversion would be harmless. So every branch works only when the bound already has its own type, and the comment above the fields admits as much by naming InvalidCastException as the price of a mismatch.

That is an awkward contract, because the two sides are settled at different moments. The bounds belong to the validator and are readonly, while the type of the converted value follows the column and is known only when Validate runs. Whoever writes the limits 1 and 10 naturally gets ints, and those limits make perfect sense for a bigint or a double column. Today the same validator answers properly for one column type and throws for the other three.

Take a bigint column, the value "50", and int bounds 1 and 10. The converted value is a boxed long 50, and the first comparison evaluates (long)minimum on a boxed int, which throws InvalidCastException. The user sees an exception where a plain range failure is due. With the new comparison, 50 is ordered against 1 and then against 10, the second result is positive, outOfRange becomes true, and the failure goes through BuildMessage like any other.

The narrowest remedy is to swap each cast for a Convert call to the branch's type. I reject it for the integer branches, because Convert.ToInt32 rounds. A minimum of 0.5 on an integer column would become 0, and the value 0 would then pass although it lies below the limit. A long bound beyond the int range would throw OverflowException, so one exception would merely take the place of another. The comparison has to happen in a type that can hold both sides, not in whatever type the column has.

So I put the ordering into one helper that takes two boxed numbers, and the four near-identical branches shrink to two checks. Integer and decimal operands meet as decimal, which holds every long and ulong exactly, so int against long loses nothing and neither does a decimal limit such as 0.5. When an integer value meets a float or double bound, both go to double, because decimal cannot represent the whole range of double and the conversion could overflow.

Float columns need more thought. If a float value is widened to double, the text "0.1" becomes roughly 0.10000000149, which is greater than a double maximum of 0.1, so a value equal to its limit would be rejected. Hence a float on the left brings the other side down to float precision. For that input the present code throws at (float)maximum. Under the new code both sides become the same float, the comparison gives 0, and the value passes as an inclusive bound promises.

The reverse pairing keeps the column's precision as well: a double value compared with a float bound is compared as double. A float minimum of 0.1 is really slightly more than 0.1, so a double value of 0.1 falls below it. I accept that, since rounding the column value down to float would let through numbers that genuinely exceed the limit. In the same spirit, very large longs against a double bound are only as exact as double allows, beyond 2 to the 53rd.

NaN is the trap in turning operators into a comparison. Today number < bound and number > bound are both false when either side is NaN, so such a value passes. CompareTo, by contrast, sorts NaN below every other number, and a column value of NaN would suddenly fail any minimum. I therefore return a nullable int, with null meaning that the pair has no order. Lifted comparisons of null with 0 are false for less, greater and equal alike, which is exactly what the operators give now.

Bounds that are not numbers deserve a deliberate answer, because Convert is more generous than a cast. It would parse a string "5" and turn true into 1, and for a string like "abc" it would throw FormatException. None of that is wanted: a non-numeric bound is a configuration mistake and raises InvalidCastException today. I check the type code of both operands first and throw the same exception type for anything outside the span from SByte to Decimal. That span of TypeCode holds only the numeric types, so a range test on the code is enough.

The same check covers the converted value. One small loosening follows from dropping the casts: if a conversion ever hands back a different numeric type than the column code suggests, the value is now compared instead of failing on the unboxing, and with both bounds null it is not inspected at all. I think that is harmless, and probably it never happens, but the ConvertToObject implementation is worth a look to confirm it.

BuildMessage has the same blind spot in a quieter form. It decides on the "exactly" wording with minimum.Equals(maximum), and an int 3 does not equal a long 3 by that call. As long as mixed bounds throw before any message is built, nobody meets this, but once they work, length bounds of int 3 and long 3 with the value ab would land in the else branch meant for two different limits. Asking the helper as well yields "Length of value 'ab' must be exactly 3 characters." I keep the Equals call in front so that same-typed bounds which are equal today, two NaNs included, are still treated as equal.

Both bound checks stay separate statements rather than one short-circuited condition. The current branches look at the maximum even after the minimum has already failed, so a non-numeric maximum surfaces in Validate regardless of the value. Keeping that order means a broken configuration shows up just as consistently as before.

The Validate signature does not move, which matters because OptionalValidator holds a RangeValidator and passes context, value and converter straight through to it. How the two bound fields receive their values is not affected either. Three comments turn false or incomplete, though: the one on the fields that demands matching types, the one that points at a default branch, and the summary of BuildMessage. The description at the top should also say that bounds may be of any numeric type.

Tests should pin each column type against bounds of a different numeric type, with values just below, equal to and just above each limit. Beyond that I want the 0.5 minimum on an integer column with the values 0 and 1, the float column with a double maximum of 0.1, a NaN value that still passes, a string bound that still throws InvalidCastException, and the exact wording for an int 3 and long 3 pair. Same-typed bounds in all four column types belong there too, as the guard that existing results do not shift.

@@ -3,7 +3,8 @@
  * checkLength is set or as a number converted with the column type named in context.w. Only
  * strings are checked. Anything it cannot compare passes: no type name, a non-numeric type, or a
  * null conversion result. A failed conversion is reported as not a valid number, and out-of-range
- * values get a message from BuildMessage.
+ * values get a message from BuildMessage. The bounds may be of any numeric type, whatever the
+ * column type is.
  */
 namespace SqlNormalization {
 	using System;
@@ -15,9 +16,9 @@
 		private const int TypeDouble = 8;
 
 		/// <summary>
-		/// Either bound may be null to leave that side open. A set bound must be boxed as the same
-		/// type as the converted value (int for length checks), because the casts below unbox and a
-		/// different numeric type throws InvalidCastException.
+		/// Either bound may be null to leave that side open. A set bound may be boxed as any numeric
+		/// type and need not match the column type or the other bound; see CompareNumbers. A bound
+		/// that is not a number throws InvalidCastException.
 		/// </summary>
 		private readonly object minimum;
 		private readonly object maximum;
@@ -45,60 +46,19 @@
 						}
 					}
 				}
-				// Only these four type codes are compared, and TypeDouble is handled by the
-				// default branch below.
+				// Only these four type codes are compared; values of any other type pass.
 				bool isNumeric = type == TypeInteger || type == TypeBigInt || type == TypeFloat || type == TypeDouble;
 				bool canCompare = converted != null && type != TypeUndefined && isNumeric;
 				if (canCompare == false) {
 					return ValidationResult.Success();
 				}
 				bool outOfRange = false;
-				switch (type) {
-				case TypeInteger:
-					{
-						int number = (int)converted;
-						// Bounds are inclusive, so a number equal to minimum or maximum passes.
-						if (minimum != null && number < (int)minimum) {
-							outOfRange = true;
-						}
-						if (maximum != null && number > (int)maximum) {
-							outOfRange = true;
-						}
-						break;
-					}
-				case TypeBigInt:
-					{
-						long number = (long)converted;
-						if (minimum != null && number < (long)minimum) {
-							outOfRange = true;
-						}
-						if (maximum != null && number > (long)maximum) {
-							outOfRange = true;
-						}
-						break;
-					}
-				case TypeFloat:
-					{
-						float number = (float)converted;
-						if (minimum != null && number < (float)minimum) {
-							outOfRange = true;
-						}
-						if (maximum != null && number > (float)maximum) {
-							outOfRange = true;
-						}
-						break;
-					}
-				default:
-					{
-						double number = (double)converted;
-						if (minimum != null && number < (double)minimum) {
-							outOfRange = true;
-						}
-						if (maximum != null && number > (double)maximum) {
-							outOfRange = true;
-						}
-						break;
-					}
+				// Bounds are inclusive, so a number equal to minimum or maximum passes.
+				if (minimum != null && CompareNumbers(converted, minimum) < 0) {
+					outOfRange = true;
+				}
+				if (maximum != null && CompareNumbers(converted, maximum) > 0) {
+					outOfRange = true;
 				}
 				if (outOfRange) {
 					string message = BuildMessage(value);
@@ -111,13 +71,14 @@
 		/// <summary>
 		/// Picks the wording by which bounds are set. Equal bounds give "exactly": with length
 		/// bounds 3 and 3, the value ab gives: Length of value 'ab' must be exactly 3 characters.
+		/// Bounds of different numeric types are equal when their values are, as int 3 and long 3.
 		/// </summary>
 		string BuildMessage(object value) {
 			string message;
 			string prefix = checkLength ? "Length of value '" + value + "'" : "Value '" + value + "'";
 			bool hasBoth = minimum != null && maximum != null;
 			if (hasBoth) {
-				bool exact = minimum.Equals(maximum);
+				bool exact = minimum.Equals(maximum) || CompareNumbers(minimum, maximum) == 0;
 				if (exact) {
 					message = prefix + (checkLength ? " must be exactly " + minimum + " characters." : " must be exactly " + minimum + ".");
 				} else {
@@ -137,5 +98,36 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// Orders two boxed numbers of any numeric types, or returns null when one of them is NaN.
+		/// A float on the left is compared in float precision, so float 0.1 equals double 0.1.
+		/// </summary>
+		private static int? CompareNumbers(object left, object right) {
+			RequireNumber(left);
+			RequireNumber(right);
+			if (left is float) {
+				return CompareDoubles((float)left, Convert.ToSingle(right));
+			}
+			if (left is double || right is double || right is float) {
+				return CompareDoubles(Convert.ToDouble(left), Convert.ToDouble(right));
+			}
+			return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+		}
+
+		private static int? CompareDoubles(double left, double right) {
+			// CompareTo would sort NaN below every number, but NaN has to pass any bound.
+			if (double.IsNaN(left) || double.IsNaN(right)) {
+				return null;
+			}
+			return left.CompareTo(right);
+		}
+
+		private static void RequireNumber(object value) {
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code < TypeCode.SByte || code > TypeCode.Decimal) {
+				throw new InvalidCastException("Cannot compare '" + value + "' as a number.");
+			}
+		}
 	}
 }
